Every use of WorldPosition or FieldTarget on UMaterialExpressionSamplePhysicsIntegerField looks its field offset up by name in a string-keyed dictionary, although the offset for a given field never changes once the name map exists. Code that walks many expression objects, or reads and writes FieldTarget repeatedly, pays for string hashing on what should be a plain pointer read. Make repeated access on this class cheap, including when each wrapper is short-lived. Addresses, values and the exceptions raised when no map or no entry exists must stay the same, and subclasses must keep getting offsets from their own GetFieldOffset.

All three accessors here do the same thing: they call GetFieldOffset with a literal name and add the result to Inner.Ptr. GetFieldOffset is a direct index into FieldOffsets, a Dictionary<string, int>, so each call hashes the name, finds a bucket and compares strings before a single byte is touched. For FieldTarget that work dwarfs the useful part, which is a one-byte load or store. A compound update such as setting a flag on FieldTarget goes through the getter and then the setter, and so does it twice.

The lookup is redundant because its answer is fixed. FieldOffsets is static and is only assigned when it is still null, so after the first build every instance of this class sees the same numbers. What is worth remembering is therefore the number per field, and it belongs in a static rather than in the instance. A wrapper created around a pointer, read once and dropped would gain nothing from an instance field, since its first access would still hit the dictionary.

The comment in the getter already gives the slot as 0x54, so going through the Repr pointer and skipping the map altogether is tempting. I decide against it. The accessors deliberately take their offsets from the name map, and if that map ever disagrees with the fixed struct, moving to the struct would silently read another address. Keeping the map as the source and asking it less often gives the speed without changing where the answer comes from.

GetFieldOffset is virtual, and that is the part needing care. A subclass probably overrides it with a map of its own, and whatever it answers must neither be replaced by this class's number nor leak into the shared statics. So the remembered offsets serve only objects whose runtime type is exactly this class; anything else calls GetFieldOffset each time, as today. Comparing GetType() with typeof is far cheaper than a string lookup, so the guard hardly dents the gain. Subclass instances are no faster, which I accept in return for leaving their behaviour alone.

I fill each number on first access rather than in the constructor. If the map has no entry for one name, constructing the object must still succeed and only touching that field should throw, as now. Likewise, an instance made with genOffsets false before any map exists still fails on access with the same null reference, because the lookup throws before anything is stored. Minus one marks a number not yet known. Two threads racing on the first access would both look the name up and store the same int, so no lock is needed.

Take FieldTarget with the map holding 84, that is 0x54, and an object at address 0x1000. Today a thousand reads make a thousand dictionary lookups, each returning 84, and each load comes from 0x1054. With the change the first read finds minus one, looks up 84 and keeps it; the other 999 use the kept 84 and load from the same 0x1054, with no lookup. Writing through the setter afterwards uses that same number too, since getter and setter share it. WorldPosition has its own number, so using one field never resolves the other.

The comment at the top of the file says how accessors get their offsets, so it has to mention that a name is looked up once and that subclasses are treated differently. A test should pin that WorldPosition and FieldTarget give the same addresses on first and later access and across two wrappers, and that a value set through FieldTarget reads back. It should also use a small subclass whose GetFieldOffset returns different numbers, touched both before and after a plain instance, to show that neither affects the other.

@@ -1,6 +1,8 @@
 /*
  * Exposes the WorldPosition input and the FieldTarget enum of a native material expression object.
- * Accessors add to Inner.Ptr an offset taken from the class's lazily built name map. The _Repr
+ * Accessors add to Inner.Ptr an offset taken from the class's lazily built name map. Each name is
+ * looked up once for this class and the number is kept; subclasses are always asked through their
+ * own GetFieldOffset. The _Repr
  * struct fixes the same layout, and ToManaged wraps a reference to that struct back into this
  * class.
  */
@@ -16,6 +18,16 @@
 public unsafe class UMaterialExpressionSamplePhysicsIntegerField : UMaterialExpression, ITypeRepr<UMaterialExpressionSamplePhysicsIntegerField_Repr> 
 {
     private static Dictionary<string, int> FieldOffsets;
+
+    /// <summary>
+    /// Marks an offset that has not been looked up in FieldOffsets yet.
+    /// </summary>
+    private const int UnresolvedOffset = -1;
+
+    // Offsets for this exact class, each filled in by the first access that needs it. FieldOffsets
+    // is not rebuilt once it exists, so they stay valid.
+    private static int WorldPositionOffset = UnresolvedOffset;
+    private static int FieldTargetOffset = UnresolvedOffset;
     
     /// <summary>
     /// The first construction with genOffsets true builds the static map once, and all instances
@@ -29,13 +41,28 @@
 
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
+    /// <summary>
+    /// Returns the offset kept in Cached, looking Name up only while it is still unresolved. A
+    /// subclass may answer GetFieldOffset from another map, so it neither reads nor fills Cached.
+    /// </summary>
+    private int ResolveOffset(ref int Cached, string Name)
+    {
+        if (GetType() != typeof(UMaterialExpressionSamplePhysicsIntegerField))
+            return GetFieldOffset(Name);
+
+        // Racing threads store the same number, so no lock is needed.
+        if (Cached == UnresolvedOffset)
+            Cached = GetFieldOffset(Name);
+        return Cached;
+    }
+
     public UMaterialExpressionSamplePhysicsIntegerField_Repr* Repr => (UMaterialExpressionSamplePhysicsIntegerField_Repr*) Inner.Ptr;
-    public FExpressionInput* WorldPosition => (FExpressionInput*) (Inner.Ptr + GetFieldOffset("WorldPosition"));
+    public FExpressionInput* WorldPosition => (FExpressionInput*) (Inner.Ptr + ResolveOffset(ref WorldPositionOffset, "WorldPosition"));
     public EFieldIntegerType FieldTarget 
     {
         // Reads one byte, the slot at 0x54 in the struct.
-        get => (EFieldIntegerType) (*(byte*) (Inner.Ptr + GetFieldOffset("FieldTarget")));
-        set => *(EFieldIntegerType*) (Inner.Ptr + GetFieldOffset("FieldTarget")) = (EFieldIntegerType) value;
+        get => (EFieldIntegerType) (*(byte*) (Inner.Ptr + ResolveOffset(ref FieldTargetOffset, "FieldTarget")));
+        set => *(EFieldIntegerType*) (Inner.Ptr + ResolveOffset(ref FieldTargetOffset, "FieldTarget")) = (EFieldIntegerType) value;
     }
 }
 
